Every time a tracked object becomes active its show link is sent again, and every button press sends the click link again. Popups and panels that get toggled on and off many times in one session therefore report the same impression and click over and over, which inflates the tracking numbers. We need a per-object option, settable in the inspector, to send the show link and/or the click link at most once while the component lives. Objects that leave these options off must keep today's behaviour exactly, and manual show calls should respect the option too.

The component sends a tracking link whenever it is shown and whenever its button is clicked. Showing happens through OnShow, which OnEnable calls unless ManualShow is set. The comment in OnEnable already admits the weakness: OnEnable fires each time the object becomes active, so the show link can be sent many times in one session. OnClick is hooked to the Button in Start, and it sends on every press with no memory of earlier sends. Nothing in the class records that a link has already gone out.

For many tracking links that is wrong. An impression link on a panel that the player opens and closes ten times usually means "the offer was seen", not "the panel was toggled". The same goes for a click link on a button the player may press repeatedly. Today the only way to avoid repeats is to set ManualShow and make the outside code remember whether OnShow was already called. That moves the bookkeeping to every caller and does nothing at all for clicks.

I will add two public bools under the "Other" header, SendShowOnce and SendClickOnce, following the PascalCase naming of ManualShow. I will also add two private bools, _showSent and _clickSent, to hold the state. OnShow and OnClick each get an early return when their option is on and their flag is already set. Under _Debug that return logs a message in the same style as the existing logs, so someone debugging can tell a suppressed send from a missing one. The flags default to false. An existing object, or one added with Add<OnShowAndClick>() as the promo button in the main scene is, therefore behaves exactly as before.

The key detail is where each flag is set. It must be set only when SendLink is really called. On a platform other than iOS or Android with _testInEditor off, the switch matches no case and nothing is sent. If I set the flag at the top of the method, a later real send would be swallowed. I set it inside the IPhonePlayer and Android cases and in the _testInEditor branch, right after the SendLink call. In practice the platform does not change at runtime, so this mostly matters for reasoning about the editor. It still keeps the meaning of the flag honest: "a link went out", not "the method ran".

I considered storing the "already sent" state in PlayerPrefs so it would last across sessions or across instances of the same prefab. That would be a new stored format keyed on something like the object name, and it raises questions about resetting and clashes between objects that share a name. The need in the code is the repeated OnEnable within one component's life, so instance fields are enough. The limit is that a destroyed and re-instantiated object starts fresh. I will state that in the header comment as "for the lifetime of this component".

ManualShow and SendShowOnce combine simply. The guard sits inside OnShow itself, so manual calls from other code are limited as well, and that is what the task asks for. The guard is placed before the _Debug log "OnEnable: ", so a suppressed call logs the "skipped" message instead of the normal one. OnClick stays registered as the listener in Start; it just returns early once _clickSent is true.

Two comments have to change. The header comment gains a sentence about the new options. The OnEnable comment becomes conditional: the show link can be sent many times unless SendShowOnce is set. The comment in the OnShow switch about other platforms sending nothing stays true. The test-mode comment also stays true and keeps its place above the send.

Take an example on Android with ANDROIDOnShowURL set and the object activated three times. Today OnEnable runs three times and SendLink(ANDROIDOnShowURL) is called three times. With SendShowOnce set, the first OnEnable sends and sets _showSent. The second and third return early, giving one call in total. In the editor with _testInEditor off and SendShowOnce on, all three calls fall through the switch and send nothing, and _showSent stays false, the same as today. If _testInEditor is switched on, the first call sends OnShowURL and the rest are skipped.

A test should check three things. With the options off, repeated OnShow and OnClick calls still send every time. With SendShowOnce on, only one show send happens over repeated enables and manual OnShow calls, while clicks are not limited, and the reverse holds for SendClickOnce. On an unmatched platform without test mode, the flag is not consumed.

@@ -2,8 +2,10 @@
  * Sends a tracking link through the link sender each time this object is shown or its button is
  * clicked, using a separate field for iOS and Android. On other platforms nothing is sent unless
  * _testInEditor is set, which sends the iOS fields on any platform. With ManualShow set, the show
- * link is sent only when OnShow is called from elsewhere, not on enable. The component expects a
- * Button on the same GameObject for the click listener.
+ * link is sent only when OnShow is called from elsewhere, not on enable. With SendShowOnce or
+ * SendClickOnce set, that link is sent at most once for the lifetime of this component, however
+ * often the object is shown or clicked. The component expects a Button on the same GameObject for
+ * the click listener.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +25,11 @@
     public bool _Debug;
     public bool _testInEditor;
     public bool ManualShow;
+    public bool SendShowOnce;
+    public bool SendClickOnce;
+
+    bool _showSent;
+    bool _clickSent;
 
     void Start()
     {
@@ -31,8 +38,8 @@
 
     void OnEnable()
     {
-        // OnEnable fires every time the object becomes active, so the show link can be sent many
-        // times in one session.
+        // OnEnable fires every time the object becomes active, so unless SendShowOnce is set the
+        // show link can be sent many times in one session.
         if (ManualShow == false)
         {
             OnShow();
@@ -41,6 +48,12 @@
 
     public void OnShow()
     {
+        if (SendShowOnce && _showSent)
+        {
+            if (_Debug)
+                Debug.Log("OnEnable skipped, already sent: " + this.name);
+            return;
+        }
         if (_Debug)
             Debug.Log("OnEnable: " + this.name);
         if (_testInEditor == false)
@@ -51,9 +64,11 @@
             {
                 case RuntimePlatform.IPhonePlayer:
                     AdjustLinkSender.instance.SendLink(OnShowURL);
+                    _showSent = true;
                     break;
                 case RuntimePlatform.Android:
                     AdjustLinkSender.instance.SendLink(ANDROIDOnShowURL);
+                    _showSent = true;
                     break;
             }
         }
@@ -61,11 +76,18 @@
         {
             // In test mode the iOS link is sent whatever the platform.
             AdjustLinkSender.instance.SendLink(OnShowURL);
+            _showSent = true;
         }
     }
 
     public void OnClick()
     {
+        if (SendClickOnce && _clickSent)
+        {
+            if (_Debug)
+                Debug.Log("OnClick skipped, already sent: " + this.name);
+            return;
+        }
         if (_Debug)
             Debug.Log("OnClick: " + this.name);
         if (_testInEditor == false)
@@ -74,15 +96,18 @@
             {
                 case RuntimePlatform.IPhonePlayer:
                     AdjustLinkSender.instance.SendLink(OnClickURL);
+                    _clickSent = true;
                     break;
                 case RuntimePlatform.Android:
                     AdjustLinkSender.instance.SendLink(ANDROIDOnClickURL);
+                    _clickSent = true;
                     break;
             }
         }
         else
         {
             AdjustLinkSender.instance.SendLink(OnClickURL);
+            _clickSent = true;
         }
     }
 }
